SelectAll on clsTL_LanThanhLy always hands back every record, so a screen that needs only the records whose NgayBatDauDeNghi to NgayKetThucDeNghi period covers a certain day has to sift the table itself and decide on its own what the edges mean. Let the caller optionally give a day on the object and have SelectAll return only the records whose period includes it. Both end days count in full whatever the time of day, and a missing start or end means no limit on that side. When no day is given, the result must stay as it is today.

SelectAll passes a single parameter to its procedure, the output @iErrorCode, and its own comment says there is no filter. Once the code has been read and found to be 0, the table goes straight back to the caller. The record does carry a start and an end, held in m_daNgayBatDauDeNghi and m_daNgayKetThucDeNghi, so which records cover a given day is a natural question for this class. Today every caller who asks it has to answer it alone.

That is awkward mostly because of the edges. A caller comparing raw values easily gets the last day wrong: an end stored as 15 March 2024 00:00 is earlier than 15 March 2024 14:30, so a record still in its final day looks finished. Nulls are the other trap, since either date can be NULL and a careless conversion throws. I want both rules settled once, next to the data they concern.

The input will be a nullable property, daNgayLoc, backed by m_daNgayLoc. SelectAll is an override without arguments, so a property fits how the class already takes its input and leaves the signature alone. I do not want to reuse m_daNgayBatDauDeNghi or m_daNgayKetThucDeNghi as the criterion, because they hold a record's own values and an object that happens to have them filled would suddenly get a shorter list. SqlDateTime starts out null, so an object that never touches the new property skips the whole block and returns the same table as now.

The filtering happens in memory after the error check, not in the procedure. Sending another parameter would require the procedure to accept it, and any database still on the present definition would reject the call. The cost is that all rows still travel from the server; for this table that is probably acceptable, and the contract would not change if the work moved to the server later.

Take 15 March 2024 as the requested day and three rows: one from 1 March to 15 March, one from 20 March to 31 March, and one starting 10 March with no end. The present lines return all three. The new lines drop the second, because its start is later than the requested day, and keep the other two. If the caller passes 15 March 14:30 instead, the result is the same, because the requested value and both row values are cut down to their date before being compared.

A row with neither date set is kept for any day, which follows from treating a missing date as no limit. I walk the rows from the last index to the first, so removing one does not shift those still to be examined, and the survivors keep their order. RemoveAt takes the row out of the collection altogether, whereas Delete could leave it there marked as deleted and still included in Rows.Count.

The block reads NgayBatDauDeNghi and NgayKetThucDeNghi from the result, so the SelectAll procedure has to return both columns under those names. It probably does, but that still has to be checked against the database. If one were absent, the failure would come only when a day is set, and it would reach the caller through the existing catch as the usual SelectAll exception. The comment at the top of the call also has to change, since saying there is no filter would no longer be true. The property stays set between calls, so a caller who wants the full list again assigns SqlDateTime.Null.

Tests should pin down the unset case returning every row, a day equal to the start, a day equal to the end with an afternoon time, the days just outside each edge, and rows lacking one or both dates. One more should set a day, clear it, and confirm that the next call returns everything.

@@ -259,7 +259,8 @@
       cmdSelectAll.Connection = m_scoMainConnection;
       try
       {
-        // There is no filter here; only the error code is passed, and this object's fields are
+        // Only the error code is passed, so the procedure returns every row; daNgayLoc is applied
+        // to the filled table further down. This object's fields, apart from the error code, are
         // left untouched.
         cmdSelectAll.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
         if (m_bMainConnectionIsCreatedLocal == true)
@@ -278,6 +279,24 @@
         if (m_iErrorCode != 0)
         {
           throw new Exception("Stored Procedure 'pr_TL_LanThanhLy_SelectAll' reported the ErrorCode: " + m_iErrorCode);
+        }
+        // With daNgayLoc set, only rows whose period covers that day are kept. Whole days are
+        // compared, so the first and last day both count, and a NULL date sets no limit on its
+        // side. The loop runs backwards because removing a row shifts the ones after it.
+        if (!m_daNgayLoc.IsNull)
+        {
+          DateTime dtNgayLoc = m_daNgayLoc.Value.Date;
+          for (int i = tbl.Rows.Count - 1; i >= 0; i--)
+          {
+            object objBatDau = tbl.Rows[i]["NgayBatDauDeNghi"];
+            object objKetThuc = tbl.Rows[i]["NgayKetThucDeNghi"];
+            bool bChuaBatDau = objBatDau != System.DBNull.Value && System.Convert.ToDateTime(objBatDau).Date > dtNgayLoc;
+            bool bDaKetThuc = objKetThuc != System.DBNull.Value && System.Convert.ToDateTime(objKetThuc).Date < dtNgayLoc;
+            if (bChuaBatDau || bDaKetThuc)
+            {
+              tbl.Rows.RemoveAt(i);
+            }
+          }
         }
         return tbl;
       }
@@ -326,6 +345,16 @@
     {
       get { return m_daNgayKetThucDeNghi; }
       set { m_daNgayKetThucDeNghi = value; }
+    }
+    /// <summary>
+    /// Optional day for SelectAll: when set, only rows whose period from NgayBatDauDeNghi to
+    /// NgayKetThucDeNghi includes this day are returned. SqlDateTime.Null, the initial value,
+    /// returns every row. The value stays in force until it is changed.
+    /// </summary>
+    public SqlDateTime daNgayLoc
+    {
+      get { return m_daNgayLoc; }
+      set { m_daNgayLoc = value; }
     }
     //End Public Properties
     #endregion
@@ -337,6 +366,10 @@
     private SqlString m_sLanThanhLy;
     private SqlDateTime m_daNgayBatDauDeNghi;
     private SqlDateTime m_daNgayKetThucDeNghi;
+    /// <summary>
+    /// Not a column of the record: it is never sent to a procedure and only narrows SelectAll.
+    /// </summary>
+    private SqlDateTime m_daNgayLoc;
     //End Private Members
     #endregion
   }//End of class clsTL_LanThanhLy : clsDBInteractionTaiSan
